Getting an editable Word document out of the save options takes three separate assignments today. The recognition mode starts as textboxes, bullets stay plain text, and a carriage return goes after every text line. A caller who changes only the mode keeps the other two, which suit a fixed layout rather than editing.

Callers should be able to choose between a layout-preserving and an editable result in one step, both when creating options and on existing ones. Other options must stay untouched, individual settings must still be adjustable afterwards, an undefined choice should be rejected, and current defaults must not change.

Three settings in this class together decide whether the output reads as a fixed page or as running text. `Mode` is backed by a field with no initializer, so it starts at `RecognitionMode.Textbox`, the first enum member. `recognizeBullets` has no initializer either, so it is false, while `addReturnToLineEnd` is initialized to true. These defaults fit together for a result that should look like the source page.

They fit badly as soon as someone wants text to edit. If a caller creates default options and sets only `Mode` to `Flow`, the object holds `Flow`, false and true: list items remain plain text and each text line still gets a carriage return. Nothing on the three properties says they belong together, so it is easy to change one and forget the others. `PdfToDocOptions` assigns `RecognitionMode.Flow` itself, so choosing a flowing result is a real need in this program.

I could make the `Mode` setter adjust the other two, or derive their defaults from the mode. Both would change what existing callers get, including `PdfToDocOptions`, which would end up with different bullet and line-end values without asking for them. It would also make the order of assignments matter: an explicit `AddReturnToLineEnd = true` could be overwritten by a later `Mode` assignment. The combination has to be something the caller asks for explicitly.

So I add a nested `LayoutPreset` enum with `PreserveLayout` and `EditableText`, and an `ApplyPreset` method that sets exactly the three related properties. A constructor taking a preset chains to the parameterless one and then calls `ApplyPreset`. The chaining matters because the parameterless constructor assigns `hdgv` and raises `MaxDistanceBetweenTextLines` to 0.25, and preset-based options need both. That constructor itself stays as it is, so default options are the same as today.

With `EditableText`, options start with `Flow`, bullets true and line-end returns false, and `MaxDistanceBetweenTextLines` is still 0.25. With `PreserveLayout`, the three values are `Textbox`, false and true, the same as the defaults. That makes `PreserveLayout` useful on an existing object too, because it takes back everything `EditableText` changed. For this reason each branch assigns all three properties, instead of treating the layout-preserving case as a no-op.

I choose `Flow` rather than `EnhancedFlow` for the editable preset because `Flow` is the mode the program already uses in `PdfToDocOptions`. What `EnhancedFlow` does differently is decided by the converter and would have to be checked there before making it part of a preset. Anyone who prefers it can apply the preset and then assign `Mode`, since values set afterwards simply replace those of the preset. An object initializer after the new constructor works the same way.

A C# enum parameter can carry a value that is not a declared member, such as `(LayoutPreset)7`. Falling through silently would leave the options half-chosen from the caller's point of view, so `ApplyPreset` throws `ArgumentOutOfRangeException` before it assigns anything. I qualify the exception with `System` to avoid an import for a single use. The summaries of the three properties should also mention that a preset sets them, because otherwise a reader of `RecognizeBullets` alone has no hint that another member can change it.

Tests should pin the three values for each preset, through both the constructor and `ApplyPreset`. One should apply `EditableText` and then `PreserveLayout` and expect `Textbox`, false and true again. Another should set `Format` to `DocX` and `MaxDistanceBetweenTextLines` to 0.5 first, apply a preset, and expect both to survive. An undefined value should throw and leave the three properties as they were. Finally, parameterless options should still report `Textbox`, false, true and 0.25, because existing callers depend on them.

@@ -9,7 +9,8 @@
         private RecognitionMode mode;
 
         /// <summary>
-        /// Recognition Mode.
+        /// Recognition Mode. ApplyPreset sets it together with RecognizeBullets and
+        /// AddReturnToLineEnd.
         /// </summary>
         public RecognitionMode Mode
         {
@@ -71,6 +72,7 @@
 
         /// <summary>
         /// Whether to treat the bullets and numbered lists as Word markers or leave the items as text.
+        /// Also set by ApplyPreset.
         /// </summary>
         public bool RecognizeBullets
         {
@@ -88,7 +90,7 @@
         private bool addReturnToLineEnd = true;
 
         /// <summary>
-        /// Whether to add the carriage return after every text line.
+        /// Whether to add the carriage return after every text line. Also set by ApplyPreset.
         /// </summary>
         public bool AddReturnToLineEnd
         {
@@ -151,6 +153,38 @@
             this.MaxDistanceBetweenTextLines = 0.25f;
         }
 
+        /// <summary>
+        /// Creates options with the usual defaults and then applies the given preset.
+        /// </summary>
+        public DocSaveOptions(LayoutPreset preset)
+            : this()
+        {
+            ApplyPreset(preset);
+        }
+
+        /// <summary>
+        /// Sets Mode, RecognizeBullets and AddReturnToLineEnd to match the preset and leaves all
+        /// other options as they are. Values assigned afterwards replace those of the preset.
+        /// </summary>
+        public void ApplyPreset(LayoutPreset preset)
+        {
+            switch (preset)
+            {
+                case LayoutPreset.PreserveLayout:
+                    Mode = RecognitionMode.Textbox;
+                    RecognizeBullets = false;
+                    AddReturnToLineEnd = true;
+                    break;
+                case LayoutPreset.EditableText:
+                    Mode = RecognitionMode.Flow;
+                    RecognizeBullets = true;
+                    AddReturnToLineEnd = false;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(preset), preset, "Unknown layout preset.");
+            }
+        }
+
         
         private DocFormat format;
         /// <summary>
@@ -258,6 +292,16 @@
         }
 
         /// <summary>
+        /// Combinations of the layout options for ApplyPreset. PreserveLayout matches the defaults
+        /// of a new instance; EditableText gives flowing text with real lists and no forced line ends.
+        /// </summary>
+        public enum LayoutPreset
+        {
+            PreserveLayout,
+            EditableText
+        }
+
+        /// <summary>
         /// Doc is the value 0 and therefore the default for Format; reordering the members changes
         /// that default.
         /// </summary>
